A suite shoot row whose shoot date was never filled in reads as 0001-01-01, and nothing on the row says that this means "no date". Anyone checking for shoots dated before their booking will therefore flag every undated shoot, and a same-day shoot can be flagged too because of the time of day. The row should be able to say whether each of its two dates is really set, and whether the shoot falls on an earlier day than the booking, with missing dates never counted as early. Existing values must read and store exactly as today.

The row keeps ShootDate and BookingDate as plain DateTime values, with getters and setters that hand the stored value straight through. DateTime has no empty state, so a date that nobody assigns is DateTime.MinValue, the first of January of year 1. The header comment says as much, but that is the only place the meaning is recorded. Code holding a row has to know the convention and repeat it.

The trap is that the default is a perfectly ordered value. Take a new row with BookingDate set to 10 May 2008 at 14:30 and ShootDate left alone. With the present members the natural check for a misdated shoot is ShootDate < BookingDate, and that is true here, because year 1 precedes 2008. The row looks like a shoot that took place before the customer booked, when in fact the shoot simply has no date yet.

There is a second, smaller trap in the same comparison. If ShootDate is 10 May 2008 at midnight and BookingDate is 10 May 2008 at 14:30, the raw comparison is again true, although both fall on one day. A shoot date is probably often entered without a time while a booking may carry one, so this is a plausible combination and not a contrived one. Comparing whole days is what the question really means.

I want the answer to live on this class, because it is the one that puts the shoot and the booking side by side and the one that documents the MinValue convention. Two read-only flags, WhetherShootDateSet and WhetherBookingDateSet, say whether each date is real, and a third, WhetherShootBeforeBooking, gives the ordering. The names follow the Whether prefix that the stored flags on this class already use.

The obvious alternative is to make the two dates nullable. That is the more expressive type, but it changes the type of two public properties, and any code that reads them into a DateTime stops compiling. Rejecting bad dates in the setters is no better: the data access layer fills ShootDate and BookingDate one after the other from a database row, so a setter that compares them would depend on assignment order, and one odd record could stop a row from loading. Reporting the condition lets the row load and leaves the decision to whoever reads it.

Both flags go through one small private check, IsDateSet, so there is a single definition of a missing date. It looks at the calendar day and not at the exact value, which means that 0001-01-01 at 08:00 also counts as missing. A default can pick up a few hours if it passes through a time zone conversion, and no real shoot or booking falls on that day, so treating the whole day as unset costs nothing.

With this in place the first example gives false for WhetherShootDateSet, true for WhetherBookingDateSet and false for WhetherShootBeforeBooking. The same-day example gives true, true and false. A shoot on 3 May 2008 against a booking on 10 May 2008 gives true for all three, so a genuinely misdated row is still caught. The guard on the shoot date is the one that alters an outcome; a missing booking date could never be later than anything, but I prefer to state the rule for both dates than to have it rest on how MinValue happens to sort.

Nothing about the existing dates moves. ShootDate and BookingDate keep their types, their setters store what they are given, and an unset date still reads DateTime.MinValue for code that already tests for it. The new members have no setter and no backing field, so the serialized field layout of the class is the same. The one visible side effect is that anything enumerating public properties by reflection, such as a grid that builds its own columns, would find three more. That should be checked wherever rows are bound that way.

One assumption deserves a look as well. The loading code runs both columns through ConvertObject.GetDateTime, and I take it that an empty column probably comes back as DateTime.MinValue. If that helper returns some other placeholder, the flags would treat it as a real date, and the right cure would lie in the helper. I do not want to guess at further magic dates here. The header comment also needs rewording, since it claims that nothing is derived; that remains true of the totals but no longer of the dates.

A test should pin a fresh row, where all three flags are false, then each date set alone, where only its own flag turns true. It should also cover an earlier day, the same day with the shoot at an earlier hour, and a later day, expecting true, false and false for the ordering. A last case with 0001-01-01 at 08:00 fixes the whole-day rule, and reading ShootDate back afterwards confirms that the stored value is left alone.

@@ -2,8 +2,10 @@
  * Holds one flattened row that pairs a shooting record (staff names, ShootDate, ShootShouldMoney)
  * with customer, suite, booking and order-total data, as serializable get/set properties. The
  * shooting members repeat names from SuiteOrderShoot, but each value here is a separate copy, so
- * changing this object leaves any SuiteOrderShoot untouched. Nothing is derived: money is decimal
- * and unset dates read DateTime.MinValue.
+ * changing this object leaves any SuiteOrderShoot untouched. Money is decimal and no total is
+ * derived. Unset dates read DateTime.MinValue; the read-only WhetherShootDateSet,
+ * WhetherBookingDateSet and WhetherShootBeforeBooking interpret that value, so callers need not
+ * compare against it themselves.
  */
 namespace MELSALIN.Model
 {
@@ -25,12 +27,20 @@
 		private string _shootman; 
 		private string _toiletman; 
 		private string _flowman; 
+		/// <summary>
+		/// ShootDate stays DateTime.MinValue until a date is stored, and that value sorts before
+		/// every real booking date; WhetherShootDateSet tells a missing date from an early one.
+		/// </summary>
 		private DateTime _shootdate; 
 		private string _customerid; 
 		private bool _whetherinsider; 
 		private string _customername1; 
 		private string _customername2; 
 		private string _suitename; 
+		/// <summary>
+		/// BookingDate is stored with any time of day it is given; WhetherShootBeforeBooking
+		/// compares whole days only.
+		/// </summary>
 		private DateTime _bookingdate; 
 		/// <summary>
 		/// SuiteMoney, ShootShouldMoney, SecondConsumeMoney, SumShouldMoney and SumFactMoney are
@@ -103,6 +113,14 @@
 			set{ _shootdate =value; }
 		}
 
+		/// <summary>
+		/// True once ShootDate holds a real date instead of the DateTime.MinValue default.
+		/// </summary>
+		public bool WhetherShootDateSet
+		{
+			get{ return IsDateSet(_shootdate); }
+		}
+
 		public string CustomerID
 		{
 			get{ return _customerid; }
@@ -137,6 +155,39 @@
 		{
 			get{ return _bookingdate; }
 			set{ _bookingdate =value; }
+		}
+
+		/// <summary>
+		/// True once BookingDate holds a real date instead of the DateTime.MinValue default.
+		/// </summary>
+		public bool WhetherBookingDateSet
+		{
+			get{ return IsDateSet(_bookingdate); }
+		}
+
+		/// <summary>
+		/// True only when both dates are set and ShootDate falls on an earlier calendar day than
+		/// BookingDate. A missing date gives false, and so do two times on the same day.
+		/// </summary>
+		public bool WhetherShootBeforeBooking
+		{
+			get
+			{
+				if (!WhetherShootDateSet || !WhetherBookingDateSet)
+				{
+					return false;
+				}
+
+				return _shootdate.Date < _bookingdate.Date;
+			}
+		}
+
+		/// <summary>
+		/// The whole day of DateTime.MinValue counts as unset, whatever its time of day.
+		/// </summary>
+		private static bool IsDateSet(DateTime date)
+		{
+			return date.Date != DateTime.MinValue;
 		}
 
 		public decimal SuiteMoney
